Once the Network Detective sign-in starts, nothing can stop it. Back and Next stay disabled and the screen keeps waiting for the web service to answer. If the service is slow or unreachable, the only way out is to close the installer. Users need a way to give up on a sign-in that is taking too long and return to a usable screen, so they can correct their details or go back.

A sign-in that is given up must leave no appliances behind, even if its answer arrives later. Starting a new sign-in while the old call is still finishing must fail cleanly instead of crashing.

Today OnFinish disables Back and Next, clears the appliance list and calls DoLogin, which starts bgw. It then pumps messages in a loop that only ends when bgw.IsBusy turns false. IsBusy clears on the UI thread just before bgw_RunWorkerCompleted runs, so the loop ends only after the completion handler has written errLabel. The worker calls SharedData.ws.GetUnactivatedApplianceIds, a synchronous web service call. While that call is outstanding, nothing in these lines lets the user out. The limit is probably the proxy's own timeout, which this screen never sets. During that time the wizard shows the login panel with both navigation buttons disabled.

The UI is not frozen, because DoEvents keeps messages flowing. So a control on the login panel can still be clicked during the wait, and the cancel path can be driven by one. I want a "Cancel sign-in" link on loginPanel. That panel is already shown exactly while a sign-in runs and hidden by the completion handler, so the link appears and disappears with it. The panel comes from the designer, so I build the link in the constructor, dock it to the bottom of the panel and wire its LinkClicked event there. I also turn on bgw.WorkerSupportsCancellation, because CancelAsync throws without it.

The web service call itself cannot be interrupted from here, and I do not want to depend on anything the proxy class may or may not offer. So cancelling means abandoning the call, not aborting it. A new loginCancelled flag records the user's decision. The OnFinish loop waits while bgw.IsBusy and loginCancelled is false. The private CancelLogin method sets the flag, calls bgw.CancelAsync, hides loginPanel and writes "Sign-in cancelled." into errLabel. Because errLabel is then non-empty, the existing tail of OnFinish runs unchanged: it re-enables Back and Next, calls SetImageIndex(-1) and returns false. OnFinish's contract stays the same, with an empty errLabel as the only success signal.

Abandoning the call leaves a worker running after OnFinish has returned. That creates two problems the present code never had.

The first is the appliance list. The worker currently appends straight into SharedData.applianceList. If a reply arrived after the user cancelled, the list would quietly fill. SetControls would then mark the screen complete and enable Next for a sign-in the user had given up on. To prevent this, the worker collects into a local list and hands it back through e.Result, and the completion handler decides whether to use it. DoLogin still installs an empty list at the start, so the list is empty for the whole run. The comment there changes to match. The completion handler replaces that list with the worker's only when the sign-in was not cancelled. It also checks that e.Error is null, since reading e.Result after an unhandled worker error would rethrow. Almost everything in bgw_DoWork is inside its try, though, so this guard should rarely matter.

The second problem is reentry. bgw is a single BackgroundWorker, and RunWorkerAsync throws InvalidOperationException while it is busy. Before this change OnFinish could never be reached with bgw busy. Next and Back were disabled, and pwdTextBox_KeyDown already returns early when IsBusy is true. After a cancel, Next is enabled while the old worker may still be waiting, so a click could reach DoLogin and crash. OnFinish therefore first checks bgw.IsBusy. If it is busy, OnFinish writes "The cancelled sign-in is still finishing. Please try again in a moment." into errLabel, marks the image with -1 and returns false without touching the list or the buttons.

I considered waiting silently for the old worker and then starting the new sign-in. That would put the user straight back into an uncancellable wait, possibly for the same unreachable service, which is exactly what this change is meant to remove. A clear refusal is more honest. The Enter path in the password box needs nothing new, because its existing IsBusy check already swallows the key in that state.

On the worker side I add two cancellation checks. After the initial Thread.Sleep(500), a pending cancellation returns immediately with e.Cancel set. A quick click then avoids the network call entirely and never forces TLS 1.2. After the try/catch, a pending cancellation again sets e.Cancel and returns without a result. Otherwise e.Result receives the collected list. The per-appliance try/catch, the sort by Id and the trimming of a.Id stay as they are. The trim still changes the same object that went into the list, so that comment stays true.

The completion handler keeps its first three effects for every run: it restores defSecurityProtocol, hides loginPanel and shows errLabel. The restore matters even for an abandoned sign-in, because the worker set the process-wide protocol and nothing else puts it back. Right after those, a cancelled run returns early. A cancelled run means e.Cancelled is true or loginCancelled is set. The early return only calls SetControls, so errLabel keeps "Sign-in cancelled.", the appliance list keeps DoLogin's empty instance, and the Expect 100-Continue prompt is not offered for a call the user walked away from.

I check both e.Cancelled and loginCancelled on purpose. The user can click the link after DoWork has already returned but before the completion is dispatched. CancelAsync then comes too late to set e.Cancel, so e.Cancelled is false. The flag still records the user's choice and wins.

The flag cannot go stale. It is reset only in OnFinish, just before DoLogin. OnFinish now refuses to start while bgw is busy, so when a completion arrives, the flag still belongs to that completion's run. CancelLogin ignores calls when bgw is not busy or the flag is already set. A double click on the link, or a click just as the panel hides, therefore cannot overwrite an error message.

Here is an example. The user enters valid details and clicks Next. The service accepts the request but takes a long time to answer. Today the screen sits on the login panel with Back and Next greyed out until the call returns or fails. After the change, clicking "Cancel sign-in" hides the panel, errLabel reads "Sign-in cancelled.", OnFinish returns false and both buttons work again. Suppose the reply later arrives with two appliances flagged IsInspector2. The completion handler restores the protocol, sees loginCancelled and returns. SharedData.applianceList stays at zero entries, and the screen counts as complete only because both text boxes are filled, as before.

A second example: the user cancels and immediately clicks Next again while that call is still outstanding. Without the guard, RunWorkerAsync would throw. With it, errLabel shows the "still finishing" text and OnFinish returns false. Once the old call finishes, the next click runs a normal sign-in.

Several comments become false and need rewording. The header says OnFinish pumps until the call ends. The OnFinish comment says Back and Next stay disabled while the login runs, which is now only true while OnFinish waits. The comment on the final errLabel test needs "not cancelled" added. DoLogin's comment says the worker appends to the new list.

Nothing changes for the creation of CredentialsControl with no arguments or for its screen name. The public members OnFinish, OnShow, OnNext and SetControls keep their signatures. A sign-in test harness that walks to this screen and drives a normal sign-in should see the same results, since the uncancelled path fills the same list with the same appliances in the same order.

Tests should pin down four things. A cancel clicked during the call makes OnFinish return false with "Sign-in cancelled." and leaves the appliance list empty after the late completion. OnFinish while the abandoned worker is still busy returns false with the "still finishing" text instead of throwing. An uncancelled sign-in still produces the filtered, sorted list. The security protocol is restored after a cancelled run as well.

@@ -1,10 +1,12 @@
 /*
  * Signs in to the account's web service and fills SharedData.applianceList with the unactivated
  * appliances flagged IsInspector2. OnFinish starts the call on a BackgroundWorker and pumps
- * messages until it ends. The completion handler then writes any problem to errLabel, and an empty
- * errLabel is the only success signal OnFinish reads. TLS 1.2 is forced for the call and the
- * previous process-wide setting is restored afterwards. Pressing Enter in the password box runs
- * the same sign-in and jumps to the Appliance ID screen.
+ * messages until it ends or the user abandons it with the "Cancel sign-in" link on the login
+ * panel. The completion handler then writes any problem to errLabel, and an empty errLabel is the
+ * only success signal OnFinish reads. An abandoned call is left to finish in the background and
+ * its result is discarded. TLS 1.2 is forced for the call and the previous process-wide setting is
+ * restored afterwards. Pressing Enter in the password box runs the same sign-in and jumps to the
+ * Appliance ID screen.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,28 @@
       private string pwd = "";
       private string bgwErr = "";
 
+      /// <summary>
+      /// Shown on the login panel while a sign-in runs; clicking it abandons the sign-in.
+      /// </summary>
+      private LinkLabel cancelLink;
+
+      /// <summary>
+      /// Set when the user abandons the running sign-in; reset when OnFinish starts a new one.
+      /// </summary>
+      private bool loginCancelled = false;
+
       public CredentialsControl()
       {
          InitializeComponent();
+
+         cancelLink = new LinkLabel();
+         cancelLink.Text = "Cancel sign-in";
+         cancelLink.AutoSize = true;
+         cancelLink.Dock = DockStyle.Bottom;
+         cancelLink.LinkClicked += cancelLink_LinkClicked;
+         loginPanel.Controls.Add(cancelLink);
+
+         bgw.WorkerSupportsCancellation = true;
 
          InitWizardScreen(sn, "Network Detective Credentials");
          errLabel.Text = "";
@@ -61,16 +82,28 @@
 
       public override bool OnFinish()
       {
-         // Back and Next stay disabled while the login runs, so the user cannot leave or start it
-         // twice.
+         // A cancelled sign-in may still be waiting on the web service; a second one cannot start
+         // on the same worker until it ends.
+         if (bgw.IsBusy)
+         {
+            errLabel.Text = "The cancelled sign-in is still finishing. Please try again in a moment.";
+            errLabel.Visible = true;
+            SetImageIndex(-1);
+            return false;
+         }
+
+         // Back and Next stay disabled while OnFinish waits on the login, so the user cannot leave
+         // or start it twice.
          wizardControl.SetBackButtonAppearance(true, false);
          wizardControl.SetNextButtonAppearance(true, false);
 
          SharedData.applianceList.Clear();
+         loginCancelled = false;
          DoLogin();
          // IsBusy only turns false once the completion is dispatched on the UI thread, so pumping
-         // messages here lets bgw_RunWorkerCompleted set errLabel before it is read below.
-         while (bgw.IsBusy)
+         // messages here lets bgw_RunWorkerCompleted set errLabel before it is read below. A
+         // cancelled sign-in ends the wait at once; CancelLogin has already set errLabel.
+         while (bgw.IsBusy && !loginCancelled)
          {
             Application.DoEvents();
          }
@@ -78,8 +111,8 @@
          wizardControl.SetBackButtonAppearance(true, true);
          wizardControl.SetNextButtonAppearance(true, true);
 
-         // errLabel ends up empty only when the call raised no error and returned at least one
-         // matching appliance.
+         // errLabel ends up empty only when the call was not cancelled, raised no error and
+         // returned at least one matching appliance.
          if (errLabel.Text == "")
          {
             SetImageIndex(0);
@@ -181,7 +214,8 @@
          loginPanel.Visible = true;
          errLabel.Visible = false;
 
-         // Replaces the list that OnFinish cleared; the worker appends to this new instance.
+         // Replaces the list that OnFinish cleared; it stays empty while the worker runs, and the
+         // completion handler swaps in the worker's own list unless the sign-in was cancelled.
          SharedData.applianceList = new List<Appliance>();
 
          user = userTextBox.Text.Trim();
@@ -190,11 +224,46 @@
          bgw.RunWorkerAsync();
       }
 
+      /// <summary>
+      /// Abandons a running sign-in. The web service call itself cannot be interrupted, so the
+      /// worker is left to finish in the background and its result is thrown away.
+      /// </summary>
+      private void CancelLogin()
+      {
+         if (!bgw.IsBusy || loginCancelled)
+         {
+            return;
+         }
+
+         loginCancelled = true;
+         bgw.CancelAsync();
+
+         loginPanel.Visible = false;
+         errLabel.Text = "Sign-in cancelled.";
+         errLabel.Visible = true;
+      }
+
+      private void cancelLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+      {
+         CancelLogin();
+      }
+
       private void bgw_DoWork(object sender, DoWorkEventArgs e)
       {
          Thread.Sleep(500);
 
          bgwErr = "";
+
+         // Appliances are collected here and handed to the UI thread through e.Result, so an
+         // abandoned sign-in never touches SharedData.applianceList.
+         List<Appliance> found = new List<Appliance>();
+
+         // A sign-in cancelled during the pause skips the web service call entirely.
+         if (bgw.CancellationPending)
+         {
+            e.Cancel = true;
+            return;
+         }
 
          try
          {
@@ -216,7 +285,7 @@
                try {
                if (a.IsInspector2)
                {
-                  SharedData.applianceList.Add(a);
+                  found.Add(a);
                   a.Id = a.Id.Trim();
                }
                }
@@ -229,6 +298,15 @@
             // Every failure, authentication included, reaches the UI only as this message text.
             bgwErr = ex.Message;
          }
+
+         // A sign-in abandoned while the call ran reports as cancelled and hands back nothing.
+         if (bgw.CancellationPending)
+         {
+            e.Cancel = true;
+            return;
+         }
+
+         e.Result = found;
       }
 
       private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -237,6 +315,21 @@
 
          loginPanel.Visible = false;
          errLabel.Visible = true;
+
+         // A cancelled sign-in keeps the text CancelLogin set, discards whatever the call returned
+         // and reports no error from it. The flag also covers a cancel that came after the worker
+         // had already finished.
+         if (e.Cancelled || loginCancelled)
+         {
+            SetControls();
+            return;
+         }
+
+         // The worker's list replaces the empty one DoLogin installed.
+         if (e.Error == null)
+         {
+            SharedData.applianceList = (List<Appliance>)e.Result;
+         }
 
          if (bgwErr != "")
          {
